After a large backlog has been drained, SimpleBlockingQueue keeps the storage that the backlog needed for as long as the queue lives. A long-lived connection should not hold that memory while idle. Ordering, blocking and the cost of ordinary small backlogs should stay as they are.

The backing store is a `Queue<T>` held in a readonly field, so one instance serves the whole life of the blocking queue. `Queue<T>` enlarges its internal array when items pile up, but removing items never shrinks it. `Dequeue` only takes the front item and returns it, so nothing gives the array back after a burst. The socket client and server each hold such a queue for outgoing messages, and a slow or stalled peer can probably let a long backlog build up there.

The natural moment to release the storage is when `Dequeue` takes the last item, because `TrimExcess` then has no elements to copy. Trimming on every drain would be wrong, though: a queue that alternates between zero and one item would reallocate its array constantly. I therefore remember the largest backlog in `_peakCount` and trim only if it exceeded `TrimThreshold`, which is 1024. Replacing the backing queue with a new instance would also free the memory, but `_queue` is readonly and is the lock object that waiters use, so it has to remain the same object.

The peak can be measured just before an item is removed. The count should fall only through `Dequeue`, so any maximum is still present when the next removal starts. Both the measurement and the trim happen while the lock is held, so `_peakCount` needs no further synchronisation. After a trim it returns to 0, and a later burst is handled in the same way.

Take 1,000,000 queued references in a 64-bit process. Today the array still occupies at least 8 MB after the last item is gone; with the change, the final `Dequeue` releases it. With 3 queued items the peak is 3, no trim happens, and the small array is reused as it is now. A test should push more than 1024 items through the queue twice and check that every item comes out in order, which covers reuse after a trim. The released capacity is not exposed by the class, so checking it directly would need reflection.

@@ -14,6 +14,16 @@
         /// Backing queue.
         /// </summary>
         private readonly Queue<T> _queue = new Queue<T>();
+
+        /// <summary>
+        /// Backlog size above which the backing queue releases its storage once it is drained.
+        /// </summary>
+        private const int TrimThreshold = 1024;
+
+        /// <summary>
+        /// Largest backlog seen since the last trim. Only accessed while holding the lock on _queue.
+        /// </summary>
+        private int _peakCount;
 
         /// <summary>
         /// Whether or not somebody has claimed us.
@@ -90,7 +100,17 @@
                 {
                     Monitor.Wait(_queue);
                 }
+                if (_queue.Count > _peakCount)
+                {
+                    _peakCount = _queue.Count;
+                }
                 item = _queue.Dequeue();
+                // Queue<T> never shrinks by itself, so give the storage back after a large backlog.
+                if (_queue.Count == 0 && _peakCount > TrimThreshold)
+                {
+                    _queue.TrimExcess();
+                    _peakCount = 0;
+                }
             }
             return item;
         }
